When the truck sees something blocking it within five units ahead, it sets its rigidbody drag to 5 and never lowers it again. Even after the way is clear and the truck drives on, it stays heavily damped for the rest of the session. That makes it respond to collisions and forces differently from a truck that was never blocked. The brake should let go once the road ahead is clear and the game is not paused, easing back to the drag the truck had before. The look-ahead distance and braking drag should be adjustable per truck, with today's values as defaults.

Each physics step, FixedUpdate casts a ray from just above the truck's position along transform.forward, with a hard-coded length of 5. If the ray hits a collider with one of the blocking tags, or one of the named surfaces, the truck calls move(false). Otherwise, when the pause flag in PlayerPrefs is 0, it calls move(true), which turns the truck toward the current waypoint child and translates it forward. The blocking branch of move sets GetComponent<Rigidbody>().drag to 5. Nothing ever sets the drag back. The existing comment says so directly: the drag of 5 stays after blocking ends.

The cause is that braking is a one-way switch. The clear-road branch only turns and translates. It never touches the rigidbody, so the first time anything blocking passes in front of the truck, its physics damping changes for good. For a truck moved mostly by transform.Translate this may go unnoticed in normal driving. It does matter whenever the rigidbody itself moves: after a bump from another vehicle, on a slope, or when other code applies forces. A truck that braked once behaves like a different object from one that never did.

What I want is a brake that releases. Blocking still raises the drag, exactly as now. Once a step finds the road clear and the game unpaused, the drag goes back to what it was before braking started. I also want the two magic numbers, the ray length and the braking drag, exposed as public fields. Then a truck can be tuned in the inspector or by the code that builds it. Both default to 5, so a truck built the way it is today, through AddComponent with only the three path fields set afterwards, behaves the same while blocked.

The first choice is where to record the drag to restore. Awake is the obvious spot, but it is fragile here. The caller adds this component with AddComponent right after building the truck. Whether the Rigidbody and its drag are fully set up by then probably depends on that truck factory, and I would have to check it. The more robust point is the moment braking begins. On the first blocked step, while not already braking, I store the rigidbody's current drag in a private field and set a private braking flag. Later blocked steps leave the stored value alone. This matters: if the truck is blocked again halfway through releasing, a fresh capture would record the half-released drag as normal and ratchet the damping upward.

The second choice is where to release. The natural hook is the start of move(true). That branch only runs when the ray is clear, or hits something non-blocking, and the pause flag is 0. So a paused truck keeps whatever drag it has. That keeps pause free of side effects, which matches the rest of the step, where pause simply does nothing. The other option is a release in both clear branches of FixedUpdate regardless of pause. That would let the drag change while the game is supposedly frozen, and it would duplicate code in two places. Putting it in move(true) keeps one call site.

Third, how to release. Dropping the drag straight from 5 to the old value is simplest. A gradual ease is nicer for a vehicle, though, and it costs one Mathf.MoveTowards call. I add a public releaseRate, in drag units per second, defaulting to 10. Each clear, unpaused step moves the drag toward the stored value by releaseRate times Time.deltaTime. Inside FixedUpdate that is the fixed step length, as the existing comment in move already notes. A releaseRate of zero or less means snap back at once, so someone who wants the old abrupt feel without the stuck drag has a way to get it.

The release lives in a small private method that returns early when not braking. When it is not braking, a clear step costs nothing beyond one bool check, and an unblocked truck never touches the rigidbody, just as today. When braking, it reads the Rigidbody once, either eases or snaps the drag, and clears the braking flag once the drag equals the stored value. MoveTowards lands exactly on its target when the remaining distance is smaller than the step, so an exact equality check is safe here. It does not depend on floating-point luck.

A worked example. Take a truck whose rigidbody drag is 0, probably Unity's default, with a fixed step of 0.02 seconds. Today, one step with a "truck"-tagged collider four units ahead sets the drag to 5. A hundred clear steps later it is still 5. With the new lines, the first blocked step stores 0 and sets the drag to blockedDrag, which is 5. Each clear, unpaused step then lowers it by 10 × 0.02 = 0.2. After 25 steps, half a second, it is back at 0 and braking is false.

A second case is re-blocking mid-release. The drag has eased to 3.4 when another blocker appears. Because braking is still true, the stored value stays 0 and the drag is set to 5 again. When the road clears, it eases from 5 toward 0, not toward 3.4. Under the present lines this distinction never arises, because the drag is simply 5 forever.

There are edge cases around the new fields. A blockedDrag lower than the truck's own drag is allowed. Braking then actually reduces damping, and release raises it back. That is odd but consistent, and MoveTowards handles either direction. A lookAhead of zero or less makes Physics.Raycast return false, so the truck is never blocked. That is a sensible reading of "look nowhere". The ray still starts at transform.position plus inc upward and points along transform.forward, unchanged.

The brake field, which holds mass times 4, is still written on every blocked step exactly as before. It is public, so something elsewhere may read it, and I leave it alone. The blocking branch still skips translation and still ignores the pause flag, so the comment in FixedUpdate about that stays true. The comment beside the drag assignment in move becomes false and has to be rewritten. The file header's description of the five-unit ray and the permanently raised drag also needs updating to mention the configurable look-ahead and the release.

Callers are unaffected in what they write. The construction code only does AddComponent<waypoints3>() and assigns next0, next and next1. All three names stay as they are, and the new public fields have initialisers equal to the old literals. No PlayerPrefs keys change, and nothing stored is touched. The "speed" and "pausemenu" reads are exactly where they were.

A test in play mode should pin down a few things. After one blocked step, the drag equals blockedDrag. After enough clear, unpaused steps, it returns exactly to the pre-braking value. While the pause flag is nonzero, clear steps leave the drag untouched. Being re-blocked mid-release must not change the value the drag finally returns to. One more case is a releaseRate of 0: a single clear step should restore the drag completely.

Finally, I keep the style of the file. That means tabs, the spaced call style used around Quaternion and PlayerPrefs, public fields for tuning, and GetComponent<Rigidbody>() called the same way the blocking branch already calls it. No new imports are needed, since Mathf comes from UnityEngine, which the file already uses.

@@ -1,9 +1,11 @@
 /*
  * Moves a truck in FixedUpdate through the children of one of three path parents, with the same
  * path cycle as the other waypoint trucks. Each step it reads the shared speed, aims at the
- * current child, and steers toward it unless a five-unit ray ahead hits a blocking tag or named
- * surface, in which case the rigidbody's drag is raised instead. Reaching the last child of the
- * current path switches to the next path, and other triggers move to the next child.
+ * current child, and steers toward it unless a ray of lookAhead units ahead hits a blocking tag
+ * or named surface, in which case the rigidbody's drag is raised to blockedDrag instead. Once the
+ * way ahead is clear and the game is not paused, the drag eases back to the value it had before
+ * braking began. Reaching the last child of the current path switches to the next path, and other
+ * triggers move to the next child.
  */
 using UnityEngine;
 
@@ -17,6 +19,17 @@
 	public Transform next1;
 	public float speed = 2f;
 	public float brake;
+	
+	// How far ahead, in units, the ray looks for something that blocks the truck.
+	public float lookAhead = 5f;
+	// Drag applied to the rigidbody while the way ahead is blocked.
+	public float blockedDrag = 5f;
+	// Drag restored per second once the way is clear again; zero or less restores it at once.
+	public float releaseRate = 10f;
+	
+	// Drag the rigidbody had before the current braking began.
+	private float normalDrag;
+	private bool braking = false;
 	
 	public Quaternion rotation;
 	public Transform temp;
@@ -42,7 +55,7 @@
 		
 		
 		
-		if (Physics.Raycast (transform.position + Vector3.up * inc, transform.forward, out hit, 5)) {
+		if (Physics.Raycast (transform.position + Vector3.up * inc, transform.forward, out hit, lookAhead)) {
 			if (hit.collider.tag == "Collider"
 			    || hit.collider.tag == "Traffic"
 			    || hit.collider.tag == "truck"
@@ -121,6 +134,9 @@
 	void  move(bool move) {
 		if (move) {
 			
+			// A clear, unpaused step lets go of any brake still applied.
+			releaseBrake ();
+			
 			rotation = Quaternion.LookRotation (temp.position - transform.position);
 			
 			// Inside FixedUpdate, Time.deltaTime returns the fixed step length, so turning and
@@ -132,8 +148,33 @@
 			
 			brake = GetComponent<Rigidbody>().mass * 4f;
 			
-			// Drag of 5 slows the rigidbody and stays at that value after blocking ends.
-			GetComponent<Rigidbody>().drag = 5;
+			// The drag from before the first blocked step is kept so that it can be restored
+			// when the way ahead is clear again.
+			if (!braking) {
+				normalDrag = GetComponent<Rigidbody>().drag;
+				braking = true;
+			}
+			
+			// blockedDrag slows the rigidbody while the way ahead stays blocked.
+			GetComponent<Rigidbody>().drag = blockedDrag;
+		}
+	}
+	
+	void releaseBrake() {
+		if (!braking) {
+			return;
+		}
+		
+		Rigidbody body = GetComponent<Rigidbody>();
+		
+		if (releaseRate <= 0f) {
+			body.drag = normalDrag;
+		} else {
+			body.drag = Mathf.MoveTowards (body.drag, normalDrag, releaseRate * Time.deltaTime);
+		}
+		
+		if (body.drag == normalDrag) {
+			braking = false;
 		}
 	}
 }
